The five NIP calls in CodigoSeguridadService each carry their own full copy of the same request steps: building the address, sending the token, awaiting the reply and swapping a null reply for an empty CodigoSeguridadResponse. Only the endpoint and its query differ. Any change to how this service talks to the server has to be made five times, and one missed copy would make a single NIP operation behave differently from the rest. Have those shared steps live in one place, with method signatures, request addresses, results and exceptions staying as they are for callers.

Each public method here does the same four things. It combines DefaultEndpoint with ApiUrlBase and a resource, posts with the current Token, awaits with ConfigureAwait(false), and returns either the reply or a fresh CodigoSeguridadResponse. The only text that really varies is what follows ApiUrlBase: /existenip, /verificarnip with nip, the two restoration sends with nuevo_codigo, and /validacodigorestauracion with id and codigo.

The cost of that is drift. The promise in the header comment, that a completed call never yields null, currently rests on five separate null checks that happen to agree. The comments that explain the null handling and ConfigureAwait(false) sit only in PostExistNipAsync, so someone working on PostRestorationCode meets the same lines with no explanation. Nothing is wrong in the results today; the weakness is that keeping them right takes five matching modifications every time.

I want one private method, PostCodigoSeguridadAsync, that takes the part after ApiUrlBase and performs the whole exchange. Each public method is then left with the one thing it knows: its route and how its arguments go into the query. The two comments move along with the code they describe, so they cover all five operations.

A narrower option is to share only the null check, wrapping each awaited reply in a small function. That still leaves the address, token and await repeated in every method, which is most of the duplication. A wider option is a generic helper for any response type, but every call in this class uses CodigoSeguridadResponse, so a type parameter would add generality that nothing here needs. I also considered joining the email and SMS sends behind a flag, but they are separate public operations, and once the exchange is shared each is a single statement anyway.

The public methods no longer need to be async, since they have nothing to do after the reply arrives. They can return the task from the shared method directly. This avoids a second await in every method and a second ConfigureAwait(false) that someone could forget. The return type stays Task<CodigoSeguridadResponse>, and async is not part of a method's signature, so the ICodigoSeguridadService implementation still matches. The service is registered as a singleton behind that interface, and that registration is unaffected.

Dropping async can change when an exception surfaces, so I checked that point. In the present code, a failure in reading DefaultEndpoint, in CombineUri or in PostAsync ends up in the returned task, because the method is async. In the new code all of those happen inside PostCodigoSeguridadAsync, which is itself async, so they still land in the task. What remains outside is string concatenation and one interpolation of a long and a string, and neither fails on a null argument. A caller that starts the call and awaits it later therefore sees the failure at the same moment as before. The one visible trace is in diagnostics: an asynchronous stack trace will show the shared method and may not show the public one.

Take PostVerifyNipAsync with nip 1234. Today it appends /verificarnip?nip=1234 to ApiUrlBase, giving api/v1/codigoseguridad/verificarnip?nip=1234, and combines that with DefaultEndpoint. Afterwards it passes /verificarnip?nip=1234 to the shared method, which puts ApiUrlBase in front and hands CombineUri the identical string. If the provider answers null, the present code falls past the if and constructs a new CodigoSeguridadResponse; the new code reaches the same object through the null-coalescing operator. A reply that is not null comes back as the same instance in both.

PostRestorationCode is the only one with two values. For idUser 42 and code ABC12 the resource is /validacodigorestauracion?id=42&codigo=ABC12 both now and afterwards. I keep the interpolation there and the plain concatenation in the others, because rewriting how the queries are composed is not part of this and would only make the equality harder to check. A null nip still produces an empty value after the equals sign.

Token and DefaultEndpoint must still be read on each call and not captured earlier. The shared method reads both from _settingsService in its body, and an async method runs synchronously until its first incomplete await, so they are read while the caller is still inside the public method, as now. A token that is set between two calls is picked up by the second.

The header comment says that each method replaces a null reply itself. That would no longer describe the code, so it should name the shared method and say that every call goes through it. The remarks about the query strings and about email versus phone delivery remain accurate and stay where they are.

A test would use a stub request provider that records the address and token. For each of the five methods it should pin the exact resource and query, that the token is the one held by the settings at the time of the call, that a null reply gives a non-null response, and that a non-null reply is passed through untouched. One further case should make the provider throw and assert that invoking the method returns a task that faults, with nothing thrown at the call itself. That last case guards the only subtle part of returning the task directly.

@@ -3,8 +3,8 @@
  * exists, verify one, send a restoration code by email or SMS, and validate a restoration code.
  * Each call is a POST with no body. Every input travels in the query string, and the session token
  * is read from ISettingsService at call time, so it must be set before any call. No method catches
- * exceptions, but each replaces a null reply with a new CodigoSeguridadResponse, so a completed
- * call never yields null.
+ * exceptions. Every call goes through PostCodigoSeguridadAsync, which replaces a null reply with a
+ * new CodigoSeguridadResponse, so a completed call never yields null.
  */
 using Obverio.App.Banca.Models.Entities.CodigoSeguridad;
 using System.Threading.Tasks;
@@ -27,76 +27,49 @@
             _settingsService = settingsService;
         }
 
-        public async Task<CodigoSeguridadResponse> PostExistNipAsync()
+        public Task<CodigoSeguridadResponse> PostExistNipAsync()
         {
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, ApiUrlBase + "/existenip");
+            return PostCodigoSeguridadAsync("/existenip");
+        }
+
+        public Task<CodigoSeguridadResponse> PostVerifyNipAsync(string nip)
+        {
+            // The NIP is concatenated straight into the query string; for example, nip 1234 gives
+            // api/v1/codigoseguridad/verificarnip?nip=1234.
+            return PostCodigoSeguridadAsync("/verificarnip?nip="+nip);
+        }
+
+        public Task<CodigoSeguridadResponse> PostRestorationEmailNipAsync(string nip)
+        {
+            // The new code is sent as nuevo_codigo. This method differs from
+            // PostRestorationSmsNipAsync only in the path segment that picks email or phone
+            // delivery.
+            return PostCodigoSeguridadAsync("/enviacodigorestauracionemail?nuevo_codigo="+nip);
+        }
+
+        public Task<CodigoSeguridadResponse> PostRestorationSmsNipAsync(string nip)
+        {
+            return PostCodigoSeguridadAsync("/enviacodigorestauraciontelefono?nuevo_codigo="+nip);
+        }
+
+        public Task<CodigoSeguridadResponse> PostRestorationCode(long idUser ,string code)
+        {
+            // Interpolation builds, for example, validacodigorestauracion?id=42&codigo=ABC12 for
+            // idUser 42 and code ABC12. The user id is passed in by the caller rather than read
+            // from settings.
+            return PostCodigoSeguridadAsync($"/validacodigorestauracion?id={idUser}&codigo={code}");
+        }
+
+        private async Task<CodigoSeguridadResponse> PostCodigoSeguridadAsync(string resource)
+        {
+            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, ApiUrlBase + resource);
             // ConfigureAwait(false) lets the rest of the method resume without the caller's
             // synchronization context; only the null check runs after it.
             var results = await _requestProvider.PostAsync<CodigoSeguridadResponse>(uri, _settingsService.Token).ConfigureAwait(false);
 
-            if (results != null)
-            {
-                return results;
-            }
             // A null reply and a default reply look the same to callers, because both arrive as a
             // freshly constructed response.
-            return new CodigoSeguridadResponse();
-        }
-
-        public async Task<CodigoSeguridadResponse> PostVerifyNipAsync(string nip)
-        {
-            // The NIP is concatenated straight into the query string; for example, nip 1234 gives
-            // api/v1/codigoseguridad/verificarnip?nip=1234.
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, ApiUrlBase + "/verificarnip?nip="+nip);
-            var results = await _requestProvider.PostAsync<CodigoSeguridadResponse>(uri, _settingsService.Token).ConfigureAwait(false);
-
-            if (results != null)
-            {
-                return results;
-            }
-            return new CodigoSeguridadResponse();
-        }
-
-        public async Task<CodigoSeguridadResponse> PostRestorationEmailNipAsync(string nip)
-        {
-            // The new code is sent as nuevo_codigo. This method differs from
-            // PostRestorationSmsNipAsync only in the path segment that picks email or phone
-            // delivery.
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, ApiUrlBase + "/enviacodigorestauracionemail?nuevo_codigo="+nip);
-            var results = await _requestProvider.PostAsync<CodigoSeguridadResponse>(uri, _settingsService.Token).ConfigureAwait(false);
-
-            if (results != null)
-            {
-                return results;
-            }
-            return new CodigoSeguridadResponse();
-        }
-
-        public async Task<CodigoSeguridadResponse> PostRestorationSmsNipAsync(string nip)
-        {
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, ApiUrlBase + "/enviacodigorestauraciontelefono?nuevo_codigo="+nip);
-            var results = await _requestProvider.PostAsync<CodigoSeguridadResponse>(uri, _settingsService.Token).ConfigureAwait(false);
-
-            if (results != null)
-            {
-                return results;
-            }
-            return new CodigoSeguridadResponse();
-        }
-
-        public async Task<CodigoSeguridadResponse> PostRestorationCode(long idUser ,string code)
-        {
-            // Interpolation builds, for example, validacodigorestauracion?id=42&codigo=ABC12 for
-            // idUser 42 and code ABC12. The user id is passed in by the caller rather than read
-            // from settings.
-            var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint, ApiUrlBase + $"/validacodigorestauracion?id={idUser}&codigo={code}");
-            var results = await _requestProvider.PostAsync<CodigoSeguridadResponse>(uri, _settingsService.Token).ConfigureAwait(false);
-
-            if (results != null)
-            {
-                return results;
-            }
-            return new CodigoSeguridadResponse();
+            return results ?? new CodigoSeguridadResponse();
         }
     }
 }
